Some criteria of a resource query are spread over several properties that only make sense together. A numeric bound or the recently-added value counts only if its separate flag is also set, so assigning just the value quietly leaves the criterion unset, and a reused query can keep a stale bound.

Callers should be able to set, replace or remove the stat-key range, the recently-added criterion and the property name/value pair each as one unit, in a chainable way. Blank keys or names, a missing property value, not-a-number bounds and reversed ranges should be refused, leaving the query untouched. The existing properties must keep working exactly as now.

The class exposes the pieces of a filter as plain auto-properties. StatKeyLowerBound is a double with a separate bool, StatKeyLowerBoundSpecified, right below it, and the upper bound and RecentlyAdded are built the same way. Nothing connects a value to its flag: assigning one leaves the other where it was. The comment on the parameterless constructor says every Specified flag starts false and every numeric field starts at zero, so a caller who assigns only the number ends up with a criterion that is present in the object but not marked as set.

That is an easy mistake, because the flag is a serialization convention rather than something a person building a search thinks about. A query written as new ResourceQuery { StatKey = "cpu|usage", StatKeyLowerBound = 80 } reads as "usage from 80 up". Under the present properties it holds 80 in StatKeyLowerBound and false in StatKeyLowerBoundSpecified. The bound is then probably left out of the request when the schema object is serialized, and the caller gets a broader answer with no hint as to why.

The reverse problem appears when a query object is used more than once. Suppose it holds a range of 10 to 20 with both flags true, and the caller now wants "up to 50". Assigning StatKeyUpperBound = 50 leaves 10 and true on the lower side, so the range becomes 10 to 50. To get it right the caller must remember to turn the lower flag off as well. There is no single action that means "this is the range now".

The obvious shortcut is to make the value setters switch the flag on. I do not want that. An existing initializer may set the flag to false first and the number afterwards, and it would end up with a different result. The number and the flag are also public independently today, and a state such as 10 with false can be held and read back. Quietly tying them together would take that away from callers who rely on it.

Replacing the pairs with nullable properties is tidier on paper but has the same trouble, since a nullable cannot represent an unset bound that still carries a number. Adding nullable properties beside the existing pairs would avoid the loss, but it puts two public ways of reading one thing on a view object, and any code that enumerates the properties of views would pick them up. I would have to check for such code first. Methods do not raise that question.

So I add methods that treat each multi-property criterion as a unit: FilterByStatKey, FilterByRecentlyAdded and FilterByProperty, each with a matching Clear method. They only write the existing properties, so whatever already reads those properties sees an ordinary query. Each returns the same instance, which lets a query be composed in one expression. That suits the places where queries end up: AlertQuery holds one in its Resourcequery property, and GetMatchingResourcesAsync takes one as its input argument.

FilterByStatKey takes the key, two nullable doubles and the inclusive choice. A null bound means the range is open on that side. Internally the number is written with GetValueOrDefault and the flag with HasValue, so the two can never disagree after a call. The first example becomes FilterByStatKey("cpu|usage", 80, null, true), which gives 80 with true on the lower side, 0 with false on the upper side, and StatKeyInclusive true.

The reuse example also comes out right. After FilterByStatKey("cpu|usage", 10, 20, false), a second call with null and 50 stores 0 and false for the lower bound and 50 and true for the upper one. Nothing of the old range survives, because every property of the criterion is assigned on every call. The inclusive argument is required rather than defaulted for the same reason: it has no flag of its own, so the caller should state it each time.

Since the whole range arrives at once, this is also the first point where it can be checked. A lower bound of 90 with an upper bound of 10 cannot match anything sensible, so it throws ArgumentException. The lifted comparison lowerBound > upperBound is false when either side is null, so open ranges need no special branch. NaN has to be handled on its own, because every ordering comparison with NaN is false and it would slip past the range check. Infinite values are let through, since they order correctly.

I deliberately stop short of two stricter checks. Equal bounds with inclusive false look like an empty range, but that depends on how the server applies the inclusive setting to each end, which still has to be checked. A stat key with neither bound is accepted too, because the properties allow that state today and the server may give it a meaning. Refusing either would be a guess written as a rule.

All checks run before the first assignment. If a caller catches the exception and carries on, the query still holds the previous criterion in full rather than a new key with old bounds. For FilterByProperty the same order applies: a blank name or a null value is refused before anything is stored. An empty value is allowed, because searching for a property that is empty is a reasonable request, whereas null would leave the pair half set.

FilterByRecentlyAdded is the simplest: it stores the long and turns the flag on. Zero must count as a real value here, so there is no attempt to read 0 as "not set"; removing the criterion is what the Clear method is for. I do not reject negative numbers, because nothing in these properties says what range the value may take. The Clear methods put each criterion back to nulls, zeros and false, the state the constructor comment describes for a fresh query.

The comments need to follow. The header says that adding a field means changing both populate methods and adding a property, which is no longer the whole story for a field that belongs to one of these criteria. The constructor summary should mention the new route. The value properties themselves deserve a summary saying that assigning them does not touch the flag, since people who set them directly still face that trap, and PropertyName should point to its partner.

Tests should pin down the value and flag after each call: a lower-only range, an upper-only range, a range replaced by an open one, and a zero bound that is still marked as set. They should cover the refusals for a blank key, NaN on either side and 90 against 10, and assert that the earlier range is unchanged afterwards. One test should check that clearing one criterion leaves the other two alone. A last one should assign StatKeyLowerBound directly and confirm that its flag stays false, so the existing behaviour is fixed in place too.

@@ -5,6 +5,9 @@
  * two condition objects singly, and converts the tag array element by element. ToSchemaObject
  * repeats those steps in reverse onto a new resourceQuery. Every field is mapped by matching name
  * in both populate methods, so adding a field means changing both methods and adding a property.
+ * Criteria that span several properties (the stat-key range, the recently-added value with its flag,
+ * and the property name and value) can also be set or removed as a unit through the FilterBy and
+ * Clear methods. A new field that belongs to one of them must be assigned in both of its methods.
  */
 using System;
 using System.Xml;
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Leaves every array and nested object null, every Specified flag false, and the numeric
-        /// fields at zero until properties are set.
+        /// fields at zero until properties are set, either one by one or through the FilterBy
+        /// methods.
         /// </summary>
         public ResourceQuery()
         {
@@ -127,6 +131,105 @@
             return schemaObject;
         }
 
+        /// <summary>
+        /// Replaces the whole stat-key range and returns this query. A null bound leaves the range
+        /// open on that side. Throws ArgumentException if statKey is blank, if a bound is NaN, or
+        /// if lowerBound is greater than upperBound; the query is then left as it was.
+        /// </summary>
+        public ResourceQuery FilterByStatKey(string statKey, double? lowerBound, double? upperBound, bool inclusive)
+        {
+            if (string.IsNullOrWhiteSpace(statKey))
+            {
+                throw new ArgumentException("A stat key is required.", nameof(statKey));
+            }
+            RequireNumber(lowerBound, nameof(lowerBound));
+            RequireNumber(upperBound, nameof(upperBound));
+            // The comparison is false when either bound is null, so an open range always passes.
+            if (lowerBound > upperBound)
+            {
+                throw new ArgumentException("The lower bound must not be greater than the upper bound.", nameof(lowerBound));
+            }
+            // Every property of the range is assigned, so no bound of an earlier range survives.
+            StatKey = statKey;
+            StatKeyLowerBound = lowerBound.GetValueOrDefault();
+            StatKeyLowerBoundSpecified = lowerBound.HasValue;
+            StatKeyUpperBound = upperBound.GetValueOrDefault();
+            StatKeyUpperBoundSpecified = upperBound.HasValue;
+            StatKeyInclusive = inclusive;
+            return this;
+        }
+
+        /// <summary>
+        /// Removes the stat key and both of its bounds, and returns this query.
+        /// </summary>
+        public ResourceQuery ClearStatKeyFilter()
+        {
+            StatKey = null;
+            StatKeyLowerBound = 0;
+            StatKeyLowerBoundSpecified = false;
+            StatKeyUpperBound = 0;
+            StatKeyUpperBoundSpecified = false;
+            StatKeyInclusive = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets RecentlyAdded, marks it as set, and returns this query. Zero is a value like any
+        /// other here; use ClearRecentlyAddedFilter to remove the criterion.
+        /// </summary>
+        public ResourceQuery FilterByRecentlyAdded(long recentlyAdded)
+        {
+            RecentlyAdded = recentlyAdded;
+            RecentlyAddedSpecified = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Removes the recently-added criterion and returns this query.
+        /// </summary>
+        public ResourceQuery ClearRecentlyAddedFilter()
+        {
+            RecentlyAdded = 0;
+            RecentlyAddedSpecified = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the property name and the value it must have, and returns this query. The value may
+        /// be empty. Throws ArgumentException if propertyName is blank and ArgumentNullException if
+        /// propertyValue is null; the query is then left as it was.
+        /// </summary>
+        public ResourceQuery FilterByProperty(string propertyName, string propertyValue)
+        {
+            if (string.IsNullOrWhiteSpace(propertyName))
+            {
+                throw new ArgumentException("A property name is required.", nameof(propertyName));
+            }
+            propertyValue = propertyValue ?? throw new ArgumentNullException(nameof(propertyValue));
+            PropertyName = propertyName;
+            PropertyValue = propertyValue;
+            return this;
+        }
+
+        /// <summary>
+        /// Removes the property name and value, and returns this query.
+        /// </summary>
+        public ResourceQuery ClearPropertyFilter()
+        {
+            PropertyName = null;
+            PropertyValue = null;
+            return this;
+        }
+
+        private static void RequireNumber(double? bound, string parameterName)
+        {
+            // NaN compares false with everything, so the range check alone would let it through.
+            if (bound.HasValue && double.IsNaN(bound.Value))
+            {
+                throw new ArgumentException("A bound must be a number.", parameterName);
+            }
+        }
+
         public string[] Name { get; set; }
 
         public string[] Regex { get; set; }
@@ -146,6 +249,10 @@
 
         public string[] AdapterInstanceId { get; set; }
 
+        /// <summary>
+        /// Counts as set only while RecentlyAddedSpecified is true. Assigning this property does
+        /// not change the flag; FilterByRecentlyAdded assigns both.
+        /// </summary>
         public long RecentlyAdded { get; set; }
 
         public bool RecentlyAddedSpecified { get; set; }
@@ -162,16 +269,27 @@
 
         public string[] ResourceId { get; set; }
 
+        /// <summary>
+        /// Belongs together with PropertyValue; FilterByProperty assigns both.
+        /// </summary>
         public string PropertyName { get; set; }
 
         public string PropertyValue { get; set; }
 
         public string StatKey { get; set; }
 
+        /// <summary>
+        /// Counts as set only while StatKeyLowerBoundSpecified is true. Assigning this property
+        /// does not change the flag and checks nothing; FilterByStatKey does both.
+        /// </summary>
         public double StatKeyLowerBound { get; set; }
 
         public bool StatKeyLowerBoundSpecified { get; set; }
 
+        /// <summary>
+        /// Counts as set only while StatKeyUpperBoundSpecified is true. Assigning this property
+        /// does not change the flag and checks nothing; FilterByStatKey does both.
+        /// </summary>
         public double StatKeyUpperBound { get; set; }
 
         public bool StatKeyUpperBoundSpecified { get; set; }
